Container item syncing stops at the first container it cannot translate. If a matching entity has no replicated item list, or the form registry answers with a lookup result the system does not know, an exception ends the pass. Containers later in the pass are not refreshed and the inherited update is skipped for that frame. Every other container should still sync and the inherited update should still run. The affected container should keep its previous local items, not get an empty or partial list. An unknown lookup result must still surface as the same exception, after that work, and be logged.

The pass over containers breaks off at the first exception today. OnUpdate runs one lambda per matching entity, and only after ForEachEntity returns does it call base.OnUpdate. Anything thrown inside the lambda therefore costs two things: the entities that have not been visited yet, and the inherited update for the whole frame. Containers visited earlier already have new local lists, but that update never runs for them in that frame either.

The first way to get there is a missing component. The query is built on MetadataComponent, LocalRefIdComponent and LocalContainerItemsComponent, and the comment in the lambda says outright that ContainerItemsComponent is not among them. The lambda still calls entity.GetComponent for it without asking whether it exists, and in Friflo that call throws a NullReferenceException when the entity lacks the component. A container whose local side is set up before its replicated list is attached is probably the usual way to reach this, though I would have to check the spawning code to be sure of the order.

The second way is the default arm of the switch in TryResolveItem, which throws ArgumentOutOfRangeException for any lookup result without its own case. Failing loudly there is right, because an unknown result means this code and the registry disagree. The trouble is where it fails: in the middle of the loop, so one odd item in one container freezes every container after it, and does so again on each frame in which the registry gives that answer.

For the missing component I check HasComponent first and return from the lambda. The alternative is to treat absence as an empty list and call SetItems with a cleared buffer, but that states something false: no replicated list means the contents are unknown, not that the container is empty. Leaving the local component alone makes no claim. I also leave this case unlogged, because a list that has not arrived is probably an ordinary passing state. Widening the query itself would mean changing the generic base type, which is a larger step, since the nested NativeBinding is used where the system is registered and probably comes from that base.

For the unknown result I keep the exception but move it to the end of OnUpdate. The default arm stores the value in a field and reports it to the lambda through an extra out parameter. The lambda then returns without calling SetItems, the remaining entities are processed, base.OnUpdate runs, and only then does OnUpdate throw. Type, parameter name, value and message all stay as they are now, so code that catches or reads this exception sees the same thing, only later in the frame.

I considered wrapping the lambda body in a try and catch instead. It would need less plumbing, but catching ArgumentOutOfRangeException around the whole body would also take in failures from GetItems or SetItems, which are different problems. Simply logging and dropping the item is the other obvious route, and the present comment rejects it: an unhandled value must not silently drop or keep an item. The explicit flag respects that and affects only the one condition I mean.

Take three matching entities A, B and C, visited in that order, where B has no ContainerItemsComponent. Under the present lines A gets its list, B throws a NullReferenceException, C is never reached and base.OnUpdate does not run. Under the new lines A gets its list, B returns early with its local component untouched, C gets its list, base.OnUpdate runs, and nothing is thrown because the stored lookup is null.

Now give B a list of three items whose lookups are Materialized, an undefined value such as 7, and Materialized. Today the first item goes into the buffer, the second throws, and again C and the inherited update are lost. With the change the first item still goes into the buffer, the second sets the flag and the lambda returns, so the third is not looked up and the half-filled buffer never reaches B. C begins by clearing that shared buffer, so nothing leaks into it. After base.OnUpdate, OnUpdate throws with the value 7.

Two details of the stored value matter. It has to be reset at the start of each OnUpdate, otherwise one bad frame would make every later frame throw even after the registry recovers. It also keeps the first value only, since a single exception can carry one. To keep later ones from vanishing, the default arm writes an error with the result and the network form ID, in the manner of the FormEntityNotFound case above it.

Some comments stop being true and have to follow. The one above base.OnUpdate says every matching entity's local items have been set, which no longer holds for containers that are passed over. The one above SetItems says each entity gets a list, and the one on the default arm says the value throws there. The file header should also state the rule, because keeping old entries is behaviour that a reader would otherwise have to piece together. The class name, constructor and binding type do not change, so the registration in the DI setup is unaffected.

A test should pin the order of effects as well as the absence of a crash. With a middle entity lacking the component, the entities on both sides should have fresh lists, the middle one its earlier entries, and no exception should escape. With an unhandled result in the middle, the same lists should hold, the inherited update should have run, and ArgumentOutOfRangeException should then arrive with the offending value. A following update with only known results should not throw, which guards the reset.

@@ -5,6 +5,10 @@
  * it to the LocalContainerItemsComponent. Items whose form cannot be resolved yet are left out.
  * For example, a container with three items, one of them still materializing, ends up with two
  * local entries.
+ *
+ * One container never holds up the others. A container is passed over, and keeps its previous local
+ * entries, when it has no ContainerItemsComponent or when the lookup of one of its items gives a
+ * result this system does not know. Such a result is thrown once all containers have been visited.
  */
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -26,6 +30,10 @@
     private DynamicFormRegistry _dynamicFormRegistry;
     private ILogger _logger;
 
+    // First lookup result of the current update that TryResolveItem has no case for, or null if
+    // there was none. OnUpdate throws for it at the very end.
+    private DynamicFormLookupResult? _unhandledLookup;
+
     // Reused across containers and frames to avoid allocations.
     private NativeList<LocalInventoryEntry> _localItems = [];
     public ContainerItemsSyncSystem(OblivionMpEventBus eventBus, DynamicFormRegistry dynamicFormRegistry, ILogger logger) : base(logger) =>
@@ -42,8 +50,18 @@
 
     protected override void OnUpdate()
     {
+        // A result left over from an earlier frame must not make this one throw.
+        _unhandledLookup = null;
+
         Query.ForEachEntity((ref MetadataComponent _, ref LocalRefIdComponent _, ref LocalContainerItemsComponent local, Entity entity) =>
         {
+            // The query does not guarantee a replicated item list, and GetComponent throws without
+            // one. The contents are unknown then, not empty, so the local list is left as it is.
+            if (!entity.HasComponent<ContainerItemsComponent>())
+            {
+                return;
+            }
+
             // ContainerItemsComponent is not one of the query's component types, so it is fetched
             // from the entity by reference instead of being passed into the lambda.
             ref ContainerItemsComponent items = ref entity.GetComponent<ContainerItemsComponent>();
@@ -54,24 +72,41 @@
             for (int i = 0; i < items.ItemsCount; i++)
             {
                 // Items whose form can't be resolved locally are dropped.
-                if (TryResolveItem(items.GetItems(i), out LocalInventoryEntry localEntry))
+                if (TryResolveItem(items.GetItems(i), out LocalInventoryEntry localEntry, out bool isUnhandled))
                 {
                     _localItems.Add(localEntry);
                 }
+                else if (isUnhandled)
+                {
+                    // It is unknown whether this item belongs in the list, so the container keeps
+                    // its previous list instead of getting a partial one.
+                    return;
+                }
             }
 
-            // Each entity gets a list holding only the resolved items, in their original order.
+            // Each entity that gets this far receives a list holding only the resolved items, in
+            // their original order.
             local.SetItems(_localItems);
         });
 
-        // The inherited update runs only after every matching entity's local items have been set
-        // this frame.
+        // The inherited update runs only after every matching entity has been visited this frame.
+        // Containers that were passed over still hold their previous local items.
         base.OnUpdate();
+
+        // Thrown last, so that the error still surfaces but costs no other container its update.
+        if (_unhandledLookup is { } lookup)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unhandled dynamic form lookup result");
+        }
     }
 
     // Translates the network form ID of an item into this client's local form ID.
-    private bool TryResolveItem(in InventoryEntry entry, out LocalInventoryEntry localEntry)
+    // Returns false if the item has no usable local form. isUnhandled is true only if the lookup gave
+    // a result without a case below, in which case the whole container has to be passed over.
+    private bool TryResolveItem(in InventoryEntry entry, out LocalInventoryEntry localEntry, out bool isUnhandled)
     {
+        isUnhandled = false;
+
         // Count, Worn, Health and Charge are copied before the lookup, so the out value is filled
         // even when resolution fails. Only FormId is left at its default.
         localEntry = new LocalInventoryEntry
@@ -102,10 +137,13 @@
                 _logger.LogError("No form entity {NetworkFormId} here, dropping a container item", entry.FormId);
                 return false;
 
-            // Any enum value not handled above throws, instead of silently dropping or keeping the
-            // item.
+            // Any enum value not handled above is remembered for OnUpdate, which throws for the first
+            // one after all containers. Each one is logged here, as only the first is thrown.
             default:
-                throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unhandled dynamic form lookup result");
+                _logger.LogError("Unhandled lookup result {LookupResult} for form {NetworkFormId}, leaving its container unchanged", lookup, entry.FormId);
+                _unhandledLookup ??= lookup;
+                isUnhandled = true;
+                return false;
         }
     }
 }
